The high-score merge test only checks player names, so a merge that put the right names in order but with the wrong scores would still pass. Nothing covers the bottom of a full table either: a new score that equals the lowest stored one, or falls below it. Both should be pinned down, because that cut-off decides who is shown as the tenth best.

MergeKeepsTheTenBestHighestFirst fills HighScore.HighScoreStorage.Data with old1 to old10 (scores 10 to 100). It puts "new" (55) and "tie" (100) in InData and calls UpdateHighScore. It then checks that the table has ten entries and compares the names in order. Scores are never read from the merged table. A merge that kept the right elements but changed their Score values would still pass.

The test also only shows a tie at the top, where "tie" lands after old10. The opposite end of a full table is not tested. That is where the rule matters most, because it decides whether an entry gets in at all. If the placement rule holds for every score, an entry that equals the lowest stored score lands after old1 and is cut. An entry below every stored score is cut as well. Today a merge that let the newcomer win the tie at the bottom would not be caught.

I want two additions that both test the cut-off. First, the existing test gets a second assertion on the scores in table order. The expected list follows from the data: 100, 100, 90, 80, 70, 60, 55, 50, 40, 30. Old2 (20) and old1 (10) are gone, which matches the names already asserted. Second, I add a fact that starts from the same ten stored entries and merges "low" (5) and "edge" (10). Under the tie rule the first test relies on, the result should be old10 down to old1 unchanged, still ten entries, with neither newcomer present. I assert the count, the full name order and the absence of both names. The absence check says the intent plainly even though the order check already implies it.

I could instead change the data of the existing test to add a bottom tie. That would blur what each test pins down, and the current expectation list would have to be rewritten. A separate fact with its own container name, "Cut", keeps each case readable. No save or load is needed there, just as in the first merge test. The new fact goes at the end of the class so the existing tests stay where they are. It relies only on what the class already uses: Entry, Enumerable.Range, SaveLoadHandler and xUnit's Assert.

One assumption still has to be checked against HighScore: that a tie with a stored entry is resolved in favour of the stored entry everywhere, not only at the top. The first test's comment describes the rule only for the tie at the top, so the new fact is not yet shown to match the intended behaviour. If it fails, that would show the tie rule is inconsistent, which is exactly what the fact is meant to catch. No production code changes. The constructor still gives each fact a fresh data folder, so the new fact does not interfere with the round-trip test.

@@ -46,6 +46,9 @@
             // between old6 (60) and old5 (50), and old2 and old1 drop out.
             Assert.Equal(new[] { "old10", "tie", "old9", "old8", "old7", "old6", "new", "old5", "old4", "old3" },
                 table.Select(e => e.PlayerName).ToArray());
+            // The scores travel with their entries: 100 twice, then down to old3's 30.
+            Assert.Equal(new[] { 100, 100, 90, 80, 70, 60, 55, 50, 40, 30 },
+                table.Select(e => e.Score).ToArray());
         }
 
         [Fact]
@@ -71,5 +74,23 @@
             Assert.Equal(new[] { "Bart", "Anne" }, reader.Data.Select(e => e.PlayerName).ToArray());
             Assert.Equal(450, reader.Data[0].Score);
         }
+
+        [Fact]
+        public void EntriesAtOrBelowTheLowestStoredScoreDoNotEnterAFullTable()
+        {
+            HighScore.HighScoreStorage = new SaveLoadHandler<HighScoreElement>("Cut", "HighScore.sav");
+            // Stored entries old1 to old10 have scores 10 to 100.
+            HighScore.HighScoreStorage.Data = Enumerable.Range(1, 10).Select(i => Entry("old" + i, i * 10)).ToList();
+            // edge ties old1's 10 and is placed after it, so it falls off the end together with low.
+            HighScore.HighScoreStorage.InData = new List<HighScoreElement> { Entry("low", 5), Entry("edge", 10) };
+
+            HighScore.UpdateHighScore();
+
+            List<HighScoreElement> table = HighScore.HighScoreStorage.Data;
+            Assert.Equal(10, table.Count);
+            Assert.Equal(new[] { "old10", "old9", "old8", "old7", "old6", "old5", "old4", "old3", "old2", "old1" },
+                table.Select(e => e.PlayerName).ToArray());
+            Assert.DoesNotContain(table, e => e.PlayerName == "edge" || e.PlayerName == "low");
+        }
     }
 }
